The contract check list has no way to take back unsaved ticks short of reloading, which rebuilds every entry. Let callers discard all pending changes so each changed entry returns to its saved state, with the usual change notifications, while the existing entries stay in the list.

Toggling a member stores the new value in _Checked and calls CheckedChanged, but nothing leads back to the saved state in one step. The only thing close to it is ReLoad, which detaches the handlers, calls Clear and fills the list again. That does drop the pending ticks, but it also throws away every member object, so a bound grid probably loses its selection. It also sends none of the per-member notifications that a toggle sends.

The saved state is already known to each member: it is checked exactly when _VPVSTRL is set. So I let the member restore itself from that field, and the list simply asks each member in turn. I assign through Checked rather than _Checked, because the setter compares old and new values and only calls CheckedChanged on a real difference. Untouched members therefore stay silent, and restored ones report exactly as if the user had clicked them back. Making ReLoad gentler instead would be wrong, since it is also the way to pick up records that have changed.

Take a member without a record that the user has ticked: Checked is true and _VPVSTRL is null. Today it stays true until someone unticks it or the list is rebuilt. With the new call it becomes false and raises one notification. A member with a record that was unticked goes from false to true in the same way. VPContract counts the list's IsDirty into its own, so after discarding, the list no longer makes the contract dirty.

Discarding only makes sense before SaveChanges, because a member keeps the record reference it was built with; after saving, ReLoad remains the right call. A Changed handler must not reload the list while the loop runs, as that would break the enumeration; existing handlers still have to be checked for this. A test should pin down both directions, one notification per restored member, none for untouched or locked ones, and that the member instances remain the same.

@@ -57,6 +57,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Setzt Checked auf den gespeicherten Stand zurück.
+		/// Gesperrte Members bleiben unverändert.
+		/// </summary>
+		internal void ResetChecked()
+		{
+			Checked = (_VPVSTRL != null);
+		}
+
 		public bool IsDirty
 		{
 			get 
@@ -187,6 +196,17 @@
 			}
 			Clear();
 			pFillUpList();
+		}
+
+		/// <summary>
+		/// Verwirft alle noch nicht gespeicherten Änderungen, ohne die Liste neu aufzubauen.
+		/// Changed wird für jeden zurückgesetzten Member ausgelöst.
+		/// Nur vor SaveChanges() sinnvoll, danach ReLoad() verwenden.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (VPVSTRListMember member in this)
+				member.ResetChecked();
 		}
 
 		void pFillUpList()
